Identification of legacy downlink MAC blocks decodes the MAC header with a fresh decoder context that never gets a direction, while DecodeMessage deliberately marks the context as downlink before decoding the same header. The two passes can therefore read one header under different settings, and the payload start recorded during identification depends on the unmarked pass. Identification should read the MAC header as downlink, just as full decoding does, so that the recorded payload start can be relied on. Which blocks match, and what DecodeMessage leaves on the message, should stay as they are.

The MAC header of a legacy downlink block is decoded twice. IdentifyMessage does it first, into a local IeMacHeaderDL, only to move the cursor; the position the cursor reaches is stored as PayloadStart. DecodeMessage does it again later, after the base class has decoded its part, and keeps the result in MacHeader.

The two passes do not prepare the decoder context in the same way. DecodeMessage assigns MessageDirection.Downlink to context.Direction and only then decodes, with a comment saying the order is deliberate so that the decode sees the downlink setting. IdentifyMessage passes a bare new DecoderContext() straight into Decode. It does set Downlink a little further on, but on originalContext, which is a different object, and only once the header has already been read. So the header decode in identification sees whatever direction a new DecoderContext starts with.

The comment in identification explains why the context is a throwaway: only the cursor advance matters. That is precisely why the direction matters too. If the header decode consults the direction to decide which fields to read, the wrong direction changes how many bits are consumed, and that count is the one thing identification takes from the decode. Whether IeMacHeaderDL really branches on the direction still has to be checked in that class, but the comment in DecodeMessage says its author counts on the setting being there, and identification ought to honour the same expectation.

Take a frame with 23 data bytes whose byte 14 is 0x40. The count is above 14 and 0x40 & 1 is 0, so the branch is entered. Today the header is decoded with an unset direction, and PayloadStart becomes the resulting BitPosition. If the cursor starts at bit 112 and the header takes 8 bits, that is 120; should the default direction make the header decode take another path, it would be some other number, and nothing here would notice. With the fix the throwaway context carries Downlink before the first header bit is read, so the stored position comes from the same kind of read that DecodeMessage performs.

Now take the same frame with 0x41 in byte 14. The low bit is set, the condition fails, and no header is decoded either way. The matching rule itself is sound for this purpose, so I leave the condition alone. No frame enters or leaves the branch because of this work.

The smallest remedy would be to give the throwaway context a name and set its direction inside IdentifyMessage. That works, but it leaves two separate copies of a rule whose whole point is that both passes follow it, and the present mismatch shows how easily one copy gets missed. I prefer one private static method, DecodeDownlinkMacHeader, that sets the direction and then decodes, with both passes calling it. Passing originalContext along is no alternative, since Decode takes a DecoderContext and originalContext is a MessageIdentificationContext.

I want the method to receive the header object and not to create and return it. DecodeMessage currently assigns MacHeader before calling Decode, so if the decode throws halfway, the property already holds the partly filled header. A method that returned the header would leave the property unassigned in that case, which is a visible difference nobody asks for. With the header as a parameter, DecodeMessage still fills in the property before the decode starts: assign the property, set the direction, decode.

The timing on originalContext should hold as well. Its Direction and PayloadStart are written only after the header decode succeeds, so an exception from the decode leaves both untouched. I keep those assignments where they are and do not pull the direction forward on that object; it is the decoder context that lacks the value at the moment it counts. In DecodeMessage the base call still runs before the direction is set, so the base class sees the same context it sees now.

The comments need care, because the reason for the throwaway context is only half stated today. The note in identification should say that the context is discarded yet still has to carry the direction, otherwise someone may simplify it back. The overview at the top of the file should mention that both passes share one way of reading the header. In DecodeMessage, the remark about setting the direction first moves to the shared method, where the assignment now lives.

A test should identify a downlink block with a clear low bit in byte 14 and pin PayloadStart to the bit right after the MAC header. A stronger one decodes the same header separately, from the same starting position with a context marked Downlink, and asserts that both cursors end at the same bit. A frame with the low bit set should still not match, and after DecodeMessage the context direction should be Downlink with MacHeader filled in.

@@ -1,9 +1,11 @@
 /*
  * Identifies and decodes legacy Nokia downlink GPRS RLC/MAC blocks, registered under the
  * simplified block type 97 (0x61). Identification checks the low bit of byte 14 and decodes the
- * MAC header only to advance the cursor. It then records where the payload starts and relays
- * identification to the layer-3 hierarchy rooted at GprsRlcMacDownlinkMessage. DecodeMessage
- * decodes the shared header and then the MAC header again, this time keeping it on the instance.
+ * MAC header, as downlink, only to advance the cursor. It then records where the payload starts
+ * and relays identification to the layer-3 hierarchy rooted at GprsRlcMacDownlinkMessage.
+ * DecodeMessage decodes the shared header and then the MAC header again, this time keeping it on
+ * the instance. Both passes read the MAC header through DecodeDownlinkMacHeader, so the direction
+ * on the decoder context is the same each time.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,24 @@
         {
         }
 
+        /// <summary>
+        /// Decodes the MAC header of a legacy downlink block and leaves the cursor just after it.
+        /// Identification and DecodeMessage both come through here, so the header is always read
+        /// with the downlink direction in place, whichever context the caller brings.
+        /// </summary>
+        /// <param name="header">The header to fill in. It is supplied by the caller so that
+        /// DecodeMessage can put it on the instance before decoding starts.</param>
+        /// <param name="frame">The frame that holds the block.</param>
+        /// <param name="cursor">The cursor, standing at the first bit of the MAC header.</param>
+        /// <param name="context">The decoder context. Its direction is set to downlink.</param>
+        private static void DecodeDownlinkMacHeader(IeMacHeaderDL header, DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            // Direction is set before the MAC header is decoded, so that decode sees the downlink
+            // setting.
+            context.Direction = MessageDirection.Downlink;
+            header.Decode(frame, cursor, context);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -59,13 +79,14 @@
             // this class does not match.
             if (dataFrame.Data.Count > 14 && (dataFrame.Data[14] & 1) == 0)
             {
-                IeMacHeaderDL macHeader = new IeMacHeaderDL();
-                // A throwaway DecoderContext is used because only the cursor advance matters here:
-                // it puts PayloadStart just after the MAC header.
-                macHeader.Decode(dataFrame, cursor, new DecoderContext());
+                // The header and the DecoderContext are both throwaways because only the cursor
+                // advance matters here. The context still has to carry the downlink direction, as
+                // it does in DecodeMessage, since the advance may depend on how the header is read.
+                DecodeDownlinkMacHeader(new IeMacHeaderDL(), dataFrame, cursor, new DecoderContext());
 
                 originalContext.Direction = MessageDirection.Downlink;
 
+                // The cursor now stands just after the MAC header.
                 originalContext.PayloadStart = cursor.BitPosition;
 
                 // A fresh instance of this class goes into the layer-3 context. From here on its
@@ -86,11 +107,10 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // Direction is set before the MAC header is decoded, so that decode sees the downlink
-            // setting.
-            context.Direction = MessageDirection.Downlink;
+            // The header goes on the instance first and is filled in afterwards. The downlink
+            // direction is set on the context as part of decoding it.
             MacHeader = new IeMacHeaderDL();
-            MacHeader.Decode(frame, cursor, context);
+            DecodeDownlinkMacHeader(MacHeader, frame, cursor, context);
         }
     }
 }
